When deleting a tab fails, the error the caller receives should be the one that explains the failure. Today, if undoing the transaction also goes wrong, for instance because the connection has dropped, the rollback's own exception escapes and the original cause is lost, which makes failed deletes hard to diagnose. The original exception should always reach the caller, with its type unchanged. If a rollback was attempted and failed too, its details should be readable from that exception's Data. Successful deletes and failures with a clean rollback should behave as they do now.

The handler runs USP_Tab_Del inside a transaction, commits when that works, and otherwise lands in a catch block that calls Rollback and then rethrows. The rethrow is meant to hand the caller the exception that stopped the delete. That only works if Rollback returns normally, because the bare throw comes after it and nothing protects the call.

Rollback is allowed to throw. SqlTransaction raises InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken, and other errors can surface if the server fails while handling the request. These are not independent accidents: a dropped connection is both a common reason for the delete to fail and a reason for the rollback to fail right after it. An exception leaving a catch block replaces the one being handled, and C# does not link the two, so the first one is simply gone.

Suppose the procedure fails with a SqlException because the network connection is lost, and Rollback then throws InvalidOperationException. Under the present lines the throw statement is never reached and the caller gets the InvalidOperationException, which says something about the transaction and nothing about the network. With the new lines the caller gets the SqlException, and its Data holds the text of the InvalidOperationException under the key TabDelete.RollbackFailure. In the ordinary case, where the procedure raises an error and the rollback succeeds, both versions deliver the same SqlException, and the new one adds no entry to Data.

I want to keep the bare throw, since it preserves the exception object and its stack trace. The smallest repair would be an empty catch around Rollback, but that swaps one lost error for another: someone investigating could not tell that the undo had failed as well. Wrapping both in an AggregateException would keep everything, yet it would change the type that callers see, and any code that catches SqlException would stop matching. Attaching the secondary failure to Exception.Data keeps the type and the message intact and still leaves the information where a diagnostic dump can find it.

The value I store is the result of ToString on the rollback exception, not the exception object. Text carries the type, message and stack trace, and it causes no trouble if the outer exception is serialized on its way up. The key becomes a public constant on the handler, RollbackFailureDataKey, so that code wanting to read the entry does not have to repeat a string literal. It is purely an addition, and existing callers need not know about it.

There is one case where I prefer not to call Rollback at all. SqlTransaction.Connection is null once the transaction is no longer valid, which can happen when the server has rolled the work back itself, as it does for a deadlock victim. Nothing remains to be undone then, and attempting it could only produce a complaint that the transaction is over. Checking for that first keeps the Data entry meaningful: it appears only when a rollback was really attempted and really failed.

Commit sits in the same try block, so a failing commit takes this path too. That matters at least as much as a failing procedure, because a connection lost during commit leaves the outcome uncertain, and the commit's own error is the best evidence of what happened. The new handling does not resolve that uncertainty, nor does it claim to; it just stops the evidence from being overwritten. I leave Commit where it is, since moving it would change when a rollback is tried.

I put the guarded rollback in a private static method, so the catch block still reads as roll back, then rethrow. The file's opening comment describes the failure path as a rollback followed by a rethrow and is silent on a rollback that fails, so it needs a sentence for that. The Handle overload that takes the typed request also deserves a short description of what it throws, because the Data entry is something a caller can observe. The handler is constructed by the request handler factory with a single context delegate, and neither that constructor nor the request type changes.

A test should pin down three outcomes, probably against a real database because SqlTransaction is sealed. A procedure error with a healthy connection should surface as the SqlException, with no entry under the key and the rows untouched. Killing the session while the procedure runs should still surface the SqlException and never an InvalidOperationException from the rollback; whether the entry is present there depends on whether the transaction already counts as ended, so the test should not insist on it. A successful delete should still return RequestResult.Completed.

@@ -2,8 +2,9 @@
  * Defines a request holding a tab's three identifiers and a handler that deletes that tab by
  * calling the USP_Tab_Del stored procedure. The handler creates a context from the factory, gets
  * the binder's connection and runs the procedure inside a transaction. The transaction is
- * committed on success, or rolled back with the exception rethrown on failure. The stored
- * procedure, not this code, decides which rows the deletion touches.
+ * committed on success, or rolled back with the exception rethrown on failure. A rollback that
+ * fails as well does not replace that exception: its details are attached to the exception's
+ * Data instead. The stored procedure, not this code, decides which rows the deletion touches.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -27,6 +28,13 @@
 
     public class TabDeleteDataRequestHandler : IRequestHandler<TabDeleteDataRequest>
     {
+        /// <summary>
+        /// Key in the <see cref="Exception.Data"/> of an exception thrown by a failed delete. The
+        /// entry holds the text of the rollback's own exception, and is present only when a
+        /// rollback was attempted and failed too.
+        /// </summary>
+        public const string RollbackFailureDataKey = "TabDelete.RollbackFailure";
+
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
         public TabDeleteDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
@@ -39,6 +47,13 @@
             return Handle(request as TabDeleteDataRequest);
         }
 
+        /// <summary>
+        /// Deletes the tab and commits, or rolls back and throws.
+        /// </summary>
+        /// <remarks>
+        /// The exception that reaches the caller is always the one that stopped the delete or the
+        /// commit. See <see cref="RollbackFailureDataKey"/> for a rollback that failed after it.
+        /// </remarks>
         public RequestResult Handle(TabDeleteDataRequest request)
         {
             using (var context = _dataContextFactory())
@@ -71,9 +86,11 @@
                         // failed delete never leaves committed changes.
                         transaction.Commit();
                     }
-                    catch (Exception)
+                    catch (Exception deleteFailure)
                     {
-                        transaction.Rollback();
+                        // This call must not throw, or the rethrow below would never be reached
+                        // and the caller would lose the actual cause.
+                        RollBackKeepingFailure(transaction, deleteFailure);
                         throw;
                     }
                 }
@@ -81,5 +98,29 @@
 
             return RequestResult.Completed;
         }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a problem in the rollback hide
+        /// <paramref name="deleteFailure"/>, the exception that made the rollback necessary.
+        /// </summary>
+        private static void RollBackKeepingFailure(SqlTransaction transaction, Exception deleteFailure)
+        {
+            // A transaction that is no longer valid, for instance because the server has already
+            // rolled it back, has no connection any more. There is nothing left to undo.
+            if (transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // Kept as text, so the entry does not affect serialization of the exception.
+                deleteFailure.Data[RollbackFailureDataKey] = rollbackFailure.ToString();
+            }
+        }
     }
 }
